The RTAV service can say which webcam or microphone the user prefers, but not whether that device is still plugged in. A remembered USB microphone that has been unplugged still reads as the choice, and the "no installed device" placeholders are left for each caller to apply. We want the service itself to report, read-only, the device to present right now. That is the preferred one if connected. Otherwise it is the first webcam or the default microphone, and the matching placeholder when none is installed. An all or default microphone choice should be respected. Stored preferences and existing members must behave as before.

The service holds two kinds of knowledge that never meet. It exposes the preferred device, and it exposes NoInstalledWebcamDevice and NoInstalledMicrophoneDevice as bare properties over devices built in the constructor. Nothing in those properties decides when a placeholder applies. A settings page that wants to show what is in play has to fetch the enumerated list, compare it with the preference and choose a placeholder itself, and it has to do so separately for webcams and microphones.

The preference alone is not enough, because it is a remembered choice and not a statement about hardware. Suppose the stored microphone has the Id "usb-mic" and only a device with the Id "built-in" is enumerated. PreferredMicrophone still gives "usb-mic", which is right for a preference but misleading as a description of the present. With the new EffectiveMicrophone, the same state finds no match for "usb-mic" and gives DefaultMicrophoneDevice. Once the USB microphone is enumerated again, the same property gives the "usb-mic" entry, with nothing rewritten in between.

The tempting shortcut is to make the existing preferred getters do this. I don't want that. The existing test sets a Preferred "usb-mic" on a fake client and expects that Id back from PreferredMicrophone, without arranging any enumerated devices. A getter that consulted the hardware would probably break that expectation. It would also invite a caller to read a fallback and write it back as the user's choice, losing the real one over a loose cable. So the resolved answer belongs in separate read-only properties, EffectiveWebcam and EffectiveMicrophone, which only read and never assign to the client.

For webcams there is no placeholder meaning "default", so the fallback has to be a real device. I take the first enumerated one, and NoInstalledWebcamDevice when the list is empty. With "cam-b" preferred and "cam-a" and "cam-c" enumerated, EffectiveWebcam gives "cam-a"; with nothing enumerated it gives the placeholder, whose Id is null. Whether the client itself picks the first webcam in that situation still has to be checked against the SDK, so the property comment calls this the device to present and does not promise what a session opens.

Microphones need a little more order. An empty list comes first: "all microphones" is not a useful thing to show when there are none, so NoInstalledMicrophoneDevice wins even over an All or Default option. After that, All and Default are returned through PreferredMicrophone, so callers get the same fixed placeholder objects they already compare against. I test the client's option and not the Option on the stored device, since the latter may not be filled in reliably. Only then does the lookup run, and a missing match falls back to DefaultMicrophoneDevice.

The lookup is shared by both properties and compares Id only. A name is a label and could differ between the stored device and the enumerated one, so requiring it to match would report a connected device as absent. Returning the enumerated entry also means the caller sees the current name. A preference that is null, or whose Id is null or empty, counts as no match; that matters because the no-installed placeholders themselves carry a null Id. Each property takes the list once into a local, so the emptiness check and the search work on the same enumeration.

One limit is worth stating. The application registers RtavService as the implementation of IRtavService, so code that receives the interface cannot use the new properties until the interface declares them. That is a natural follow-up, and it would oblige any other implementation of the interface to supply them, so I keep it separate. Until then they are available on the concrete class, which is what the existing tests construct.

Tests should pin down, for each device kind, a connected preference, a disconnected one and an empty list. For microphones they should add All and Default with a device enumerated, asserting the same placeholder instance, and All with none enumerated. One more should read EffectiveMicrophone while "usb-mic" is unplugged and then confirm that PreferredMicrophone still returns "usb-mic".

@@ -4,7 +4,8 @@
  * the "all" or "default" choice. The setters hand the client a new device built from only the
  * given Id and Name, never the caller's object. The constructor builds four fixed placeholder
  * devices with localized names, which the microphone getter returns and the setter recognizes by
- * their Option.
+ * their Option. The read-only Effective properties check the preferred devices against what is
+ * installed now and fall back to another device or placeholder, leaving the preference alone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DynamicData;
@@ -47,6 +48,21 @@
                 // dropped.
                 client.RtavPreferredWebcam = new HorizonRtavDeviceInfo(value.Id, value.Name);
             }
+        }
+    }
+
+    /// <summary>
+    /// The webcam to present right now: the preferred one if it is installed, else the first
+    /// installed one, else the "no installed device" placeholder.
+    /// </summary>
+    public HorizonRtavDeviceInfo EffectiveWebcam
+    {
+        get
+        {
+            var installed = WebcamList;
+            return FindInstalled(installed, PreferredWebcam)
+                ?? installed.FirstOrDefault()
+                ?? NoInstalledWebcamDevice;
         }
     }
 
@@ -108,6 +124,31 @@
         }
     }
 
+    /// <summary>
+    /// The microphone to present right now: the current choice if it can be met, else the default
+    /// placeholder. With no microphone installed, the "no installed device" placeholder always wins.
+    /// </summary>
+    public HorizonRtavDeviceInfo EffectiveMicrophone
+    {
+        get
+        {
+            var installed = MicrophoneList;
+            if (installed.Count == 0)
+            {
+                return NoInstalledMicrophoneDevice;
+            }
+
+            // All and Default name no single device, so there is nothing to look up.
+            var option = client.RtavMicrophoneOption;
+            if (option == HorizonRtavDeviceOption.All || option == HorizonRtavDeviceOption.Default)
+            {
+                return PreferredMicrophone;
+            }
+
+            return FindInstalled(installed, PreferredMicrophone) ?? DefaultMicrophoneDevice;
+        }
+    }
+
     public RtavService(IHorizonClient client)
     {
         this.client = client;
@@ -120,4 +161,12 @@
         noInstalledMicrophone = new HorizonRtavDeviceInfo(null, string.Format(Resources.RtavNoInstalledDevice_Format, Resources.RtavMicrophoneStr_Text));
         noInstalledWebcam = new HorizonRtavDeviceInfo(null, string.Format(Resources.RtavNoInstalledDevice_Format, Resources.RtavWebcamStr_Text));
     }
+
+    // Matches by Id only, since a stored name may differ from the one enumerated now.
+    private static HorizonRtavDeviceInfo FindInstalled(IList<HorizonRtavDeviceInfo> installed, HorizonRtavDeviceInfo preferred)
+    {
+        return string.IsNullOrEmpty(preferred?.Id)
+            ? null
+            : installed.FirstOrDefault(device => device.Id == preferred.Id);
+    }
 }
